The merged display of changed parameters only gives the short texts. The verbose dictionaries are filled group by group, but nothing combines them, so anyone who wants a detailed list must repeat the priority rules by hand and may pair a parameter with the description of the wrong group.

Please offer a merged verbose view next to the existing one, for plain results and for modifications with their conformity groups. It should list the same parameters in the same order, each described by the group that wins in the short view, and show the short text where no verbose text exists. The existing display must not change.

ChangedParametersForDisplay answers one question: given several groups of changed parameters, which single text should be shown for each key. It walks major, then minor, then administrative, and adds a key only when the result does not hold it yet. ModificationType takes that result from the base and appends conformity major and conformity minor under the same rule. All of this concerns the short texts only, and the comment in the override says outright that the verbose conformity dictionaries are not merged.

Each of those groups has a verbose twin, exposed as its own property. There is no counterpart to the merged view for them, so code that wants to show detailed descriptions has to know the groups, their order and the first-one-wins rule, and for a modification it also has to know about the conformity pair. That knowledge already lives in this type and should not be repeated by its consumers.

The obvious answer is to copy the existing getter and point its loops at the verbose dictionaries. I do not want that, because it gives wrong answers. Merging the verbose dictionaries on their own chooses a winner among the verbose entries, which need not be the winner among the short ones. If a key is in both major and minor but only minor has a verbose text, such a merge describes a major change with the minor description.

So the short groups have to decide which keys appear and which group owns each one, and the verbose dictionary is consulted only afterwards, for the group that has already won. That makes the two views agree by construction: the same keys, in the same order, with only the wording differing. The new property is ChangedParametersForDisplayVerbose, which follows the suffix the other verbose properties use.

To keep the views aligned I want the priority order written once per class. A protected virtual method, MergeForDisplay, takes the target dictionary and a flag saying whether verbose texts are wanted, and hands over the groups in order. The base version passes major, minor and administrative. ModificationType overrides it, calls the base first, then passes conformity major and conformity minor. Both display getters create an empty dictionary and call that method.

The per-key rule moves into a small static helper, MergeGroup. It skips a key the target already has, starts from the short value, and swaps in the verbose text when one is asked for and available. This replaces five copies of the same foreach, three in the base getter and two in the override. With a second view those five would have become ten, and a later change to the priority could easily have reached only one of the two.

An alternative is to leave the existing getter alone and build the verbose view from its result, searching the groups for each key. That search would have to walk the groups in the same order to find the owner, so the priority would be stated twice after all, and ModificationType would still need its own extra step. Passing the short and verbose dictionaries side by side is more direct.

A modification known from the tests makes a good example: "erp" is "minor" in the minor group and "major" in the major group, and "freq" is "conf" in conformity major. At present the display gives "erp" as "major" and then "freq" as "conf". Under the new code the short view takes the same steps: major contributes "erp", minor is skipped for it, and the conformity group adds "freq". The result and its order are identical.

Now suppose the major verbose dictionary also holds "erp" as "power raised by 3 dB", with nothing verbose for "freq". The new view gives "power raised by 3 dB" for "erp" and falls back to "conf" for "freq". If instead only the minor verbose dictionary has an entry for "erp", the new view gives "major", because the major group owns the key and has no description for it. A separate merge of the verbose dictionaries would have shown the minor text there.

The fallback needs a definition of missing. I treat an absent key, a null text and an empty text alike, since in each case a detailed list would otherwise show a parameter with nothing beside it. The short value is then used exactly as stored, even if it is itself empty, because the short view would show that too. The short view never looks into the verbose dictionary for a text, so no verbose content can affect it.

The opposite case is a key that exists only in a verbose dictionary. I leave it out, because the promise is that both views list the same parameters, and letting it in would raise the question of which group owns it. This rests on callers using the same key in a group and its twin, which is probably what they do but still has to be checked where the dictionaries are filled. I state the rule on the verbose properties so that whoever fills them knows it.

Compatibility is mostly a matter of the existing property. It stays public and virtual with the same type and still returns a fresh dictionary on each read, so editing the result does not touch the sources. ModificationType no longer needs its own override of it, since the inherited getter reaches the conformity groups through MergeForDisplay. If another subclass overrides ChangedParametersForDisplay itself, that still works, but its additions would not reach the verbose view until it overrides the merge step instead; whether such a class exists has to be checked.

Some comments have to move along with the code. The remark that the verbose conformity dictionaries are not merged becomes false and goes away with the getter it sits in. The opening description should mention the second view, and the summary of the short display should point to where the priority order is now set. The summary of ModificationType can say that its groups come after the base ones in both views.

A test should first pin the short view for overlapping keys, including the order of the entries. For the verbose view it should cover a key whose winning group has a description, one where only a losing group has it, one with an empty description, and one present only in a verbose dictionary. The same checks belong on ModificationType with a key shared between administrative and conformity major, since that is where the base merge hands over to the override.

@@ -3,7 +3,8 @@
  * administrative, each with a separate verbose dictionary; ModificationType adds conformity major
  * and minor groups. Callers fill the dictionaries through read-only properties that return the
  * live instances. ChangedParametersForDisplay merges the non-verbose groups into a new dictionary
- * in a fixed priority order. ModType starts as TBDetermined and is changed only through its
+ * in a fixed priority order, and ChangedParametersForDisplayVerbose gives the same keys in the same
+ * order with their verbose texts. ModType starts as TBDetermined and is changed only through its
  * setter.
  */
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
             get { return m_ChangedParametersForAdministrative; }
         }
         
+        /// <summary>
+        /// Verbose texts are looked up by the key used in the matching non-verbose group. A key
+        /// found only in a verbose dictionary does not appear in ChangedParametersForDisplayVerbose.
+        /// </summary>
         public Dictionary<string, string> ChangedParametersForMajorVerbose
         {
             get { return m_ChangedParametersForMajorVerbose; }
@@ -79,13 +84,49 @@
         public Dictionary<string, string> ChangedParametersForAdministrativeVerbose
         {
             get { return m_ChangedParametersForAdministrativeVerbose; }
+        }
+
+        /// <summary>
+        /// Adds the groups to target in priority order: major, minor, administrative. Both display
+        /// properties use this method, so the order is the same for short and verbose texts.
+        /// A subclass with further groups overrides it and calls the base method first.
+        /// </summary>
+        protected virtual void MergeForDisplay(Dictionary<string, string> target, bool verbose)
+        {
+            MergeGroup(target, ChangedParametersForMajor, ChangedParametersForMajorVerbose, verbose);
+            MergeGroup(target, ChangedParametersForMinor, ChangedParametersForMinorVerbose, verbose);
+            MergeGroup(target, ChangedParametersForAdministrative, ChangedParametersForAdministrativeVerbose, verbose);
+        }
+
+        /// <summary>
+        /// Adds the keys of one group that target does not hold yet. The non-verbose dictionary
+        /// alone decides which keys belong to the group. With verbose set, the text comes from the
+        /// verbose dictionary of the same group, or stays the short one if that is missing or empty.
+        /// </summary>
+        protected static void MergeGroup(Dictionary<string, string> target,
+            Dictionary<string, string> shortTexts, Dictionary<string, string> verboseTexts, bool verbose)
+        {
+            foreach (KeyValuePair<string, string> kvp in shortTexts)
+            {
+                if (!target.ContainsKey(kvp.Key))
+                {
+                    string text = kvp.Value;
+                    string verboseText;
+                    if (verbose && verboseTexts.TryGetValue(kvp.Key, out verboseText)
+                        && !string.IsNullOrEmpty(verboseText))
+                    {
+                        text = verboseText;
+                    }
+                    target.Add(kvp.Key, text);
+                }
+            }
         }
 
         /// <summary>
         /// Builds a new dictionary on each read, taking major first, then minor, then
         /// administrative, and keeping the first value seen for a key. Example: key "Power" in
         /// major as "A" and in minor as "B" shows "A". Editing the result leaves the source
-        /// dictionaries unchanged.
+        /// dictionaries unchanged. The order of the groups is set in MergeForDisplay.
         /// </summary>
         public virtual Dictionary<string, string> ChangedParametersForDisplay
         {
@@ -93,35 +134,34 @@
             {
                 Dictionary<string, string> retDic = new Dictionary<string, string>();
 
-                foreach (KeyValuePair<string, string> kvp in ChangedParametersForMajor)
-                {
-                    if (!retDic.ContainsKey(kvp.Key))
-                    {
-                        retDic.Add(kvp.Key, kvp.Value);
-                    }
-                }
-                foreach (KeyValuePair<string, string> kvp in ChangedParametersForMinor)
-                {
-                    if (!retDic.ContainsKey(kvp.Key))
-                    {
-                        retDic.Add(kvp.Key, kvp.Value);
-                    }
-                }
-                foreach (KeyValuePair<string, string> kvp in ChangedParametersForAdministrative)
-                {
-                    if (!retDic.ContainsKey(kvp.Key))
-                    {
-                        retDic.Add(kvp.Key, kvp.Value);
-                    }
-                }
+                MergeForDisplay(retDic, false);
 
                 return retDic;
             }
         }
+
+        /// <summary>
+        /// Builds a new dictionary on each read with the same keys, in the same order, as
+        /// ChangedParametersForDisplay. Each text is the verbose one of the group that supplies the
+        /// short text. Example: key "Power" in major and minor, with a verbose text in minor only,
+        /// shows the short text of major.
+        /// </summary>
+        public virtual Dictionary<string, string> ChangedParametersForDisplayVerbose
+        {
+            get
+            {
+                Dictionary<string, string> retDic = new Dictionary<string, string>();
+
+                MergeForDisplay(retDic, true);
+
+                return retDic;
+            }
+        }
     }
 
     /// <summary>
     /// Adds conformity major and minor groups, each with a verbose twin, alongside the base groups.
+    /// Both display properties show them after the base groups.
     /// </summary>
     public class ModificationType : PreExamResultType
     {
@@ -149,6 +189,10 @@
             get { return m_ChangedParametersForConformity_Minor; }
         }
 
+        /// <summary>
+        /// As in the base class, verbose conformity texts are looked up by the key used in the
+        /// matching non-verbose conformity group.
+        /// </summary>
         public Dictionary<string, string> ChangedParametersForConformity_MajorVerbose
         {
             get { return m_ChangedParametersForConformity_MajorVerbose; }
@@ -160,33 +204,16 @@
         }
 
 
-        public override Dictionary<string, string> ChangedParametersForDisplay
-        {
-            get
-            {
-                // Starts from the base merge, which is already a new dictionary, then appends
-                // conformity major and then minor. A key already present in major, minor or
-                // administrative keeps the base value, and the verbose conformity dictionaries are
-                // not merged.
-                Dictionary<string, string> retDic = base.ChangedParametersForDisplay;
-
-                foreach (KeyValuePair<string, string> kvp in ChangedParametersForConformity_Major)
-                {
-                    if (!retDic.ContainsKey(kvp.Key))
-                    {
-                        retDic.Add(kvp.Key, kvp.Value);
-                    }
-                }
-                foreach (KeyValuePair<string, string> kvp in ChangedParametersForConformity_Minor)
-                {
-                    if (!retDic.ContainsKey(kvp.Key))
-                    {
-                        retDic.Add(kvp.Key, kvp.Value);
-                    }
-                }
-
-                return retDic;
-            }
+        /// <summary>
+        /// Merges the base groups first, then appends conformity major and then minor. A key already
+        /// present in major, minor or administrative keeps the base text, short or verbose.
+        /// </summary>
+        protected override void MergeForDisplay(Dictionary<string, string> target, bool verbose)
+        {
+            base.MergeForDisplay(target, verbose);
+
+            MergeGroup(target, ChangedParametersForConformity_Major, ChangedParametersForConformity_MajorVerbose, verbose);
+            MergeGroup(target, ChangedParametersForConformity_Minor, ChangedParametersForConformity_MinorVerbose, verbose);
         }
     }
 }
